The two prize-draw tests add gold, food, wood and cash into one sum before comparing. A prize paid into the wrong resource, or a draw cost taken from gold instead of cash, leaves that sum correct, so both tests pass on a broken payout.

Each resource should be checked on its own: the cost comes out of cash, the prize goes into the resource it names, and the other balances stay put. The city draw should hold both in the game and on the server stand-in. A draw refused for lack of cash should be shown to take nothing.

Both draw tests judge the payout by one number. The city draw uses Total(), which returns GoldAmount + FoodAmount + WoodAmount + CashAmount, and asserts before - 20 + won.Amount against it. The PvP draw writes the same sum out by hand from me.Gold, me.Food, me.Wood and me.Cash and asserts before - 10 + prize.Amount. Adding the four together throws away the very thing a payout can get wrong, namely which resource moved.

Take example balances of 5000 gold, 1000 food, 1000 wood and 100 cash, and a city draw that wins 600 wood for 20 cash. The sum goes from 7100 to an expected 7680. A correct draw leaves 5000, 1000, 1600 and 80, which adds up to 7680. A draw that credits the 600 to food leaves 5000, 1600, 1000 and 80, which is also 7680, and so is a draw that takes the 20 from gold. The present assertion accepts all three.

With the balances kept apart, the expected result for the same draw is the array 5000, 1000, 1600, 80. The payout into food gives 5000, 1600, 1000, 80 and fails at the second element; the cost taken from gold gives 4980, 1000, 1600, 100 and fails at the first. xUnit compares arrays element by element, so the failure also points at the resource that is off, which a bare pair of sums never does.

To know where the prize belongs I need its resource. The members of Prize these tests already rely on are Amount, Title and Opened, and the card title asserted just above the draw reads "30 cash", so the title ends in the resource's name. I read the resource from there. I prefer that to guessing at some further member of Prize that may not exist. It also ties the payout to what the player is told he has won, because the city test already asserts that the opened card shows won.Title.

A weaker option would be to require only that one resource rose by the amount, whichever it was. That avoids reading the title, but it would still accept 600 wood paid as food, so it does not close the gap. Separate assertions per resource in each test would work, yet the arithmetic is the same in both draws apart from the cost, so one helper, AfterDraw, takes the balances before, the cost and the prize and returns what must be left.

A cash prize is the case where cost and prize meet in one balance. Starting from 100 cash, a 30 cash prize for a cost of 20 must leave 110. AfterDraw subtracts the cost first and then adds the amount to whichever element the title names, so both land on the same element and no special branch is needed. It works on a clone, so the array taken before the draw stays usable for later comparisons.

A title that names none of the four resources has to fail clearly instead of indexing with -1, so AfterDraw asserts that a resource was found and puts the title in the message. I assume that PvP prizes carry titles in the same form, since they are the same Prize type; that is probably so, but it should be checked when the PvP test is run. The same goes for the words "gold" and "food", which I take to follow the pattern of "cash".

There are two views of the balances. The city test reads what the game last loaded, while the PvP test reads the commander held by the server stand-in. I keep both as overloads of Balances with the same order. In the city draw I check both, because a game that shows the right figures over a wrong server balance, or the reverse, is a fault worth catching. In the PvP draw I stay with the server side, as the test does today.

The refusals have a related hole. After me.Cash is set to 10 the city test checks only the tip "Not enough cash to draw.", so a server that refuses and still charges would pass. I take the server balances just before that tap and require them unchanged afterwards. I compare the server side there because the test changes the cash on the commander directly, and the game probably has not loaded that value yet.

In the PvP test the balances are taken only after the refused attempt, so anything that attempt wrongly took would already be inside before and never show. Taking them ahead of the tap lets one assertion pin the refusal and lets the final one cover the whole stretch: with 15 cash and one card ruled out for 10, cash must end at 5 plus the prize if it is cash, and at exactly 5 otherwise. The tips, card titles, cost labels and the check on PvpDraws remain as they are.

@@ -22,10 +22,30 @@
 		return UserManager.Instance.CityResourceData.CashAmount;
 	}
 
-	/// <summary>The city's gold, food, wood and cash together, as the game last loaded them.</summary>
-	static int Total() {
+	/// <summary>The resources as prize titles name them, in the order the balances below are given.</summary>
+	static readonly string[] Kinds = { "gold", "food", "wood", "cash" };
+
+	/// <summary>The city's gold, food, wood and cash, each on its own, as the game last loaded them.</summary>
+	static int[] Balances() {
 		CityResourceData res = UserManager.Instance.CityResourceData;
-		return res.GoldAmount + res.FoodAmount + res.WoodAmount + res.CashAmount;
+		return new int[] { res.GoldAmount, res.FoodAmount, res.WoodAmount, res.CashAmount };
+	}
+
+	/// <summary>The same four balances as the server stand-in holds them for the commander.</summary>
+	static int[] Balances(Commander commander) {
+		return new int[] { commander.Gold, commander.Food, commander.Wood, commander.Cash };
+	}
+
+	/// <summary>The balances a draw must leave: its cost gone from the cash, the prize added to the
+	/// resource its title names, the others as they were.</summary>
+	static int[] AfterDraw(int[] before, int cost, Prize prize) {
+		// A title is the amount and the resource, as in "30 cash".
+		int kind = Array.FindIndex(Kinds, k => prize.Title.EndsWith(" " + k, StringComparison.Ordinal));
+		Assert.True(kind >= 0, "The prize's title names no resource: " + prize.Title);
+		int[] after = (int[])before.Clone();
+		after[Array.IndexOf(Kinds, "cash")] -= cost;
+		after[kind] += prize.Amount;
+		return after;
 	}
 
 	[Fact]
@@ -117,15 +137,20 @@
 			GameRun.Run("tap " + panel + "refresh/refreshBtn", "wait 2");
 			Assert.Equal("30 cash", Text(card + "title"));
 			Assert.Equal("Refresh: 10 cash", Text(panel + "refreshCostLabel"));
-			int before = Total();
+			int[] before = Balances(), heldBefore = Balances(me);
 			GameRun.Run("tap " + panel + "start/startBtn", "wait 3", "tap " + card + "backFaceBtn", "wait 2");
 			Prize won = me.Prizes.Find(p => p.Opened);
 			Assert.Equal(won.Title, Text(card + "title"));
-			Assert.Equal(before - 20 + won.Amount, Total());
+			// Each resource by itself: a sum would also fit a prize paid in the wrong one.
+			Assert.Equal(AfterDraw(before, 20, won), Balances());
+			Assert.Equal(AfterDraw(heldBefore, 20, won), Balances(me));
 			Assert.Equal("Draw: 30 cash", Text(panel + "startCostLabel"));
 			me.Cash = 10;
+			int[] heldShort = Balances(me);
 			GameRun.Run("tap " + panel + "start/startBtn", "wait 1");
 			Assert.Equal("Not enough cash to draw.", Text("TipBoxCtrl/panel/message"));
+			// The refused draw takes nothing.
+			Assert.Equal(heldShort, Balances(me));
 		}
 	}
 
@@ -140,12 +165,15 @@
 			me.Cash = 15;
 			GameRun.Run("tap BattleReportV2Ctrl/panel/lottery/lotteryBtn", "wait 2", "tap LotteryPanelCtrl/card 1/paiChuBtn", "tap LotteryPanelCtrl/card 2/paiChuBtn");
 			Assert.Equal(me.PvpPrizes[3].Amount.ToString(), Text("LotteryPanelCtrl/card 3/curNum"));
+			// Taken ahead of the refused draw, so that anything it took would show.
+			int[] before = Balances(me);
 			GameRun.Run("tap " + panel + "lotteryBtn");
 			Assert.Equal("Not enough cash to rule these cards out.", Text("TipBoxCtrl/panel/message"));
+			Assert.Equal(before, Balances(me));
 			Prize prize = me.PvpPrizes[3];
-			int before = me.Gold + me.Food + me.Wood + me.Cash;
 			GameRun.Run("tap TipBoxCtrl/panel/okBtn", "tap LotteryPanelCtrl/card 2/huiFuBtn", "tap " + panel + "lotteryBtn", "wait 6", "tap LotteryPanelCtrl/card 3/frame", "wait 2");
-			Assert.Equal(before - 10 + prize.Amount, me.Gold + me.Food + me.Wood + me.Cash);
+			// One card stayed ruled out, for 10 cash.
+			Assert.Equal(AfterDraw(before, 10, prize), Balances(me));
 			Assert.Equal(0, me.PvpDraws);
 			GameRun.Run("tap " + panel + "backBtn", "wait 5");
 			Assert.Equal(2, Application.loadedLevel);
